The list of lung-ventilator codings can only be edited by double-clicking a row. Someone working from the keyboard cannot open a coding at all, and nothing on screen hints that rows are editable. Please let users open the selected coding by pressing Enter in the list, and also from a right-click menu on it. The menu command should be unavailable when no coding is selected, and should show its key so that people can discover it. Both routes must behave exactly like the double-click, which has to keep working as it does now.

The form offers one way into editing: the MouseDoubleClick handler on DepartinfoLungventilatorCodingsDbcListView. The header comment says the same, that a double-click opens an edit form on a clone of the selected coding and that a returned result is merged back into the listed item. The handler never looks at its MouseEventArgs. It starts from SelectedObject, so the edit already depends on the selection and not on the mouse.

That makes the gap easy to state. A user who moves to a row with the arrow keys has selected exactly the object the handler needs, yet has no way to trigger the handler. A mouse user gets no hint either, because a plain details list does not tell anyone that its rows open on a double-click.

I move the existing body under a private method, EditSelectedCoding, and let every route call it. The MouseDoubleClick handler keeps its name and signature and becomes a single call. The alternative of calling that handler from the others with a made-up MouseEventArgs would work, since the argument is unused, but it would hide what is shared. Copying the body would be worse, because the merge and the dirty marking described in the header must not drift apart between routes.

Another candidate is the ItemActivate event of ListView, which covers both the double-click and Enter. I leave it alone, because it would replace a subscription that works today with one whose timing depends on the activation settings and on what VCLibListView does with the event. Adding KeyDown next to MouseDoubleClick leaves the double-click route as it is.

For the keyboard I compare e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes the modifiers, so only plain Enter matches. Take a selected coding and a press of Enter: today this form has no key handler on the list, so no edit form opens; with the new handler the comparison succeeds and the edit form opens on that coding. With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, the handler returns at once, and the key goes on as before.

Opening a form straight from KeyDown has a catch. The edit form presumably runs its own message loop, and the character message belonging to the same Enter press could then be delivered to the list while that loop is running. I therefore set SuppressKeyPress, which also marks the key as handled, and queue EditSelectedCoding with BeginInvoke. The key press is finished before the edit form appears, and the list has no reason to beep. The double-click and the menu click have no such leftover message, so they call the method directly.

The menu is a ContextMenuStrip with one item, labelled "Изменить..." to match the Russian column header. ShortcutKeyDisplayString puts "Enter" beside the label, which is how users learn about the key. It is only a display string: ShortcutKeys does not accept a bare Enter, so the key itself has to be handled in KeyDown. The menu also opens from the keyboard with Shift+F10 or the Menu key. That matters if a host form has an AcceptButton, because Enter would then go to that button before reaching the list.

With nothing selected, SelectedObject is not a DEPARTINFO_LUNGVENTILATOR_CODING, and the shared method does nothing, as its comment says. A menu command that silently does nothing would be confusing, so the Opening handler sets Enabled from the same type test each time the menu is shown. I disable the item instead of cancelling the menu, so that a right-click on an empty list still shows that editing exists. Enter with no selection opens nothing, which matches the double-click.

The ContextMenuStrip is not a child control of the form, so it needs an owner. The class already declares a components container, and I create it in InitializeComponent and pass it to the menu's constructor. The parameterless constructor that CDADocumentClientModule uses to create the form stays as it is, so that code needs no change. The header comment has to name all three routes, since it would otherwise still present the double-click as the only one. One thing still has to be checked: whether VCLibListView or its base assigns a context menu of its own when the list is connected, because that would replace this one.

A test should pin down that the three routes end in the same place. With a coding selected, a double-click, Enter and the menu command should each open the edit form once on that coding. With no selection, none of them should open anything, and the menu item should be disabled; selecting a coding and reopening the menu should enable it again. A press of Ctrl+Enter should open nothing. It is also worth trying the form inside its real host, to see whether Enter reaches the list there or is taken by a default button.

@@ -1,9 +1,9 @@
 /*
  * Shows the lung-ventilator codings of a patient-route department record as a one-column list, one
  * row per coding, labelled with the name of its linked EHR_RUS_7NC9NHBR0S entry.
- * CustomInitControls binds the list to the record's coding collection. A double-click opens an
- * edit form on a clone of the selected coding. A returned result is merged back into the listed
- * item, and the form is then marked dirty and redrawn.
+ * CustomInitControls binds the list to the record's coding collection. A double-click, the Enter
+ * key or the list's context menu opens an edit form on a clone of the selected coding. A returned
+ * result is merged back into the listed item, and the form is then marked dirty and redrawn.
  */
 using System.Windows.Forms;
 using PriteTra.Common.CollectionUtils;
@@ -24,6 +24,8 @@
         private System.ComponentModel.IContainer components;
         protected PriteTra.UI.VCLibListView DepartinfoLungventilatorCodingsDbcListView;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.ContextMenuStrip editCodingContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem editCodingMenuItem;
         
         #region Свойства
         /// <summary>
@@ -54,6 +56,35 @@
         #region Обработчики событий
 
 		private void DepartinfoLungventilatorCodingsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			EditSelectedCoding();
+		}
+
+		private void DepartinfoLungventilatorCodingsDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Enter opens the edit form.
+			if (e.KeyData != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			// Queued, so that this key press is finished before the edit form opens.
+			BeginInvoke(new MethodInvoker(EditSelectedCoding));
+		}
+
+		private void editCodingContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The command stays visible without a selected coding, but cannot be chosen.
+			editCodingMenuItem.Enabled = DepartinfoLungventilatorCodingsDbcListView.SelectedObject is DEPARTINFO_LUNGVENTILATOR_CODING;
+		}
+
+		private void editCodingMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedCoding();
+		}
+
+		/// <summary>
+		/// Opens the edit form for the selected coding. Shared by the double-click, the Enter key
+		/// and the context menu.
+		/// </summary>
+		private void EditSelectedCoding()
 		{
 			DEPARTINFO_LUNGVENTILATOR_CODING obj = DepartinfoLungventilatorCodingsDbcListView.SelectedObject as DEPARTINFO_LUNGVENTILATOR_CODING;
 			// No selected row, or a row that is not a coding, does nothing.
@@ -90,6 +121,9 @@
         {
 			this.DepartinfoLungventilatorCodingsDbcListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.editCodingContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.editCodingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -114,6 +148,18 @@
 			this.DepartinfoLungventilatorCodingsDbcListView.View = System.Windows.Forms.View.Details;
 			this.DepartinfoLungventilatorCodingsDbcListView.ViewFilter = null;
 			this.DepartinfoLungventilatorCodingsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DepartinfoLungventilatorCodingsDbcListView_MouseDoubleClick);
+			this.DepartinfoLungventilatorCodingsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DepartinfoLungventilatorCodingsDbcListView_KeyDown);
+			this.DepartinfoLungventilatorCodingsDbcListView.ContextMenuStrip = this.editCodingContextMenu;
+			// editCodingContextMenu
+			this.editCodingContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editCodingMenuItem});
+			this.editCodingContextMenu.Name = "editCodingContextMenu";
+			this.editCodingContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.editCodingContextMenu_Opening);
+			// editCodingMenuItem
+			this.editCodingMenuItem.Name = "editCodingMenuItem";
+			this.editCodingMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.editCodingMenuItem.Text = "Изменить...";
+			this.editCodingMenuItem.Click += new System.EventHandler(this.editCodingMenuItem_Click);
 			// columnHeader6
 			this.columnHeader6.Text = "Наименование";
 			this.columnHeader6.Width = 500;
